The weighted integer tolerance queue lets a reading outside the band through when its weight is low enough compared with the largest queued weight, but that margin is fixed at 5 percent. The value tolerance can be chosen per queue; this cannot. Let callers loosen or tighten the weight margin, down to never letting a poor reading through. Nonsensical settings should be refused, and queues that set nothing must behave as today.

In nqToleranceWeightedIntQueue, an out-of-band value gets a second chance: Push takes GetRunningMaximumWeight and returns false only when that maximum times 1.05 is at or below the new weight. The 1.05 is a literal, so every user of the class gets the same margin, whatever the weights measure. The tube scan registration pushes a match position with its SAD as the weight, and how much SAD varies between good matches probably depends on the image. A fixed 5 percent can be too strict for noisy weights and too generous where a jump in position should need a clearly better match.

I make the margin a settable percentage, AcceptableWeightTolerance, and keep the resulting factor in a field beside it, computed once in the setter as (100 + value) / 100. A percentage matches how aAcceptableTolerance is already expressed in the constructor. That constructor already takes six arguments, so a property is lighter than another parameter and leaves existing constructor calls as they are. I put it on this class and not on nqWeightedToleranceQueue, because nqToleranceWeightedDoubleQueue derives from the same base and has its own Push. That Push probably makes its own weight decision, so an inherited setting it ignores would mislead.

With a largest weight of 2.0, the present comparison accepts an out-of-band value of weight 2.0 and rejects one of weight 2.2, since the limit is 2.1. At the default of 5 the new factor is 1.05 and both outcomes stay. With the margin at 20 the limit becomes 2.4, so weight 2.2 now passes. With it at -50 the limit drops to 1.0, so weight 2.0 is rejected while 0.9 still gets through.

Negative percentages are therefore useful, and the natural floor is -100. There the factor is 0, and any non-negative weight fails the second chance, which turns it off. Below that the factor would be negative and has no sensible meaning, so the setter throws ArgumentException before changing either field. I write the check as a negated comparison so that NaN is refused too; otherwise a NaN factor would make the rejection test always false and let every outlier in. A largest weight of 0 gives a limit of 0 under any finite margin, so raising the percentage does not help there, and the comment on the property should say so.

The summary on Push quotes 105% and has to be reworded, with its 2.0 and 2.2 example tied to the default. Nothing is recomputed for values already queued: the factor is only read when the next out-of-band value arrives, so changing it midway is safe. A test should pin the default pair at a maximum of 2.0, the same 2.2 accepted at 20, the rejection of 2.0 at -50, and an out-of-band value with a low positive weight rejected at -100. It should also check that -101 and NaN throw and leave the previous setting in force.

@@ -461,6 +461,29 @@
 
     public class nqToleranceWeightedIntQueue : nqWeightedToleranceQueue<int, double>
     {
+        protected double _mAcceptableWeightTolerance = 5;
+        protected double _mUnifiedMaxWeightCorr1pp = 1.05;
+
+        /// <summary>
+        /// A percentage, 5 by default, that sets how far above the largest queued weight the weight
+        /// of an out-of-band value may lie before Push rejects it. Negative values demand a weight
+        /// below that maximum; at -100 every out-of-band value with a non-negative weight is
+        /// rejected. A largest weight of 0 leaves no margin, whatever finite percentage is set.
+        /// </summary>
+        public double AcceptableWeightTolerance
+        {
+            get { return _mAcceptableWeightTolerance; }
+            set
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(value >= -100))
+                    throw new ArgumentException("Property AcceptableWeightTolerance must be -100 or greater.", nameof(value));
+
+                _mAcceptableWeightTolerance = value;
+                _mUnifiedMaxWeightCorr1pp = (100 + value) / 100;
+            }
+        }
+
         public nqToleranceWeightedIntQueue(int aCapacity, int aStartValue, int aMinStartAcceptableValue, int aMaxStartAcceptableValue,
             int aSwitchCount, double aAcceptableTolerance)
             : base(aCapacity, aStartValue, aMinStartAcceptableValue, aMaxStartAcceptableValue,
@@ -533,8 +556,9 @@
 
         /// <summary>
         /// Unlike nqToleranceIntQueue, a value outside the band is rejected only when its weight is
-        /// at least 105% of the largest queued weight: with a maximum of 2.0, weight 2.0 is
-        /// accepted and 2.2 rejected. With no queued weights the maximum falls back to the last
+        /// at least AcceptableWeightTolerance percent above the largest queued weight: with the
+        /// default of 5 and a maximum of 2.0, weight 2.0 is accepted and 2.2 rejected. With no
+        /// queued weights the maximum falls back to the last
         /// accepted weight, so on a new queue any non-negative weight rejects an out-of-band value.
         /// In-band values are accepted whatever their weight.
         /// </summary>
@@ -544,7 +568,7 @@
             {
                 double lRunningMaximumCheckValue = GetRunningMaximumWeight();
 
-                if (lRunningMaximumCheckValue * 1.05 <= aNewWeight)
+                if (lRunningMaximumCheckValue * _mUnifiedMaxWeightCorr1pp <= aNewWeight)
                     return false;
             }
 
